A finished character stat is only a number. Once level data, equipment or buff bonuses, percentage bonuses and a forced HP or mana maximum are layered together, nothing records how much each one contributed, so a stat window cannot show "250 (+25)" and a surprising total is hard to trace. It should be possible to ask any stat object how much of a stat, in absolute and in percent form, comes from each kind of source, and what the value is up to a given layer. Existing totals, percentages and calls must stay exactly as they are.

The stat object keeps one absolute number and one percentage per stat type, and every operation writes straight into those slots. ApplyAddStates sums another object's value into the slot, ApplyRateStates adds a rounded-up share of a base value, and SetMaxState simply assigns. After any of these the slot holds the right total, but the individual amounts are gone.

This matters because fcCharacter builds its total in layers: it applies _stat_base, then _stat_add, then the rates, then ComputePercentValue and SetNetworkValue. A screen that wants to separate a hero's own strength from what bonuses give has only the final number to work from.

One alternative is to let the caller subtract one object from another. That works for base and flat bonuses, but not cleanly for rates: the rate amount passes through Mathf.CeilToInt, so a caller would have to repeat that formula and its rounding. It fails for the forced maxima too, because the assignment in SetNetworkValue discards the value it replaces. The object doing the writing is the one place that knows each amount.

So I book every write under a source as it happens. Four sources cover what the code does: Base for what SetStates seeds, Bonus for AddStat, Rate for percentage bonuses, and Fixed for values assigned outright. The booking lives in two small tables, one absolute and one percent, indexed by source and stat type. The existing arrays stay the authority for totals, so the current getters do not depend on the new tables at all.

Layering needs no new argument. When a total absorbs _stat_base, that object's amounts are already booked as Base; when it absorbs _stat_add, they are already booked as Bonus. ApplyAddStates therefore only has to add source to source alongside the sum it makes today. It keeps ignoring the percent side of the object passed in, and the percent shares follow that same rule.

Take a concrete HP case: base 110, flat bonus 140, rate 10. Today the slot reads 110, then 250, then CeilToInt(250 * 10 * 0.01) adds 25 and it ends at 275, with only 275 left to read. With the booking, the slot still ends at 275, while the shares read Base 110, Bonus 140, Rate 25 and Fixed 0. The subtotal up to Bonus is 250, which is exactly what "250 (+25)" needs.

Now suppose a maximum of 300 is forced on that object. Today SetMaxState writes 300 over 275 and the 25 in between vanishes. In the new form the slot also becomes 300, but Fixed receives 300 minus 275, so it holds 25 and the other shares are untouched. Forcing 310 afterwards raises Fixed to 35, and a repeated SetNetworkValue with the same stored maximum adds zero. A forced value below the computed one gives a negative Fixed share, which is the honest answer.

SetStat gets the same treatment, because it also states a value without saying where it comes from. Calling it on an empty object books the whole amount as Fixed. If such an object is later layered onto another, the amount stays Fixed there, which I prefer to guessing that it was a bonus.

Percent-type stats need more care, since their percentage comes from two directions. ApplyRateStates adds the rate directly, which is plainly Rate. ComputePercentValue then converts the accumulated absolute value, which may itself be a mix of Base and Bonus. I convert each absolute share separately and book the result under its own source. That relies on ConvertValueStatToPercent scaling proportionally with its value, which is probably so but should be confirmed by a test. The pieces are floats, so they add up to the percentage only within normal rounding, whereas the integer shares match exactly.

I leave the main conversion in ComputePercentValue as one call on the full value rather than summing the converted shares. Summing could move the last bits of a float that combat code already reads, and nobody should see a different percentage because of a display feature. Zero shares are skipped, as they have nothing to contribute. Calling the method twice still adds twice, and the shares then double together with the total.

Removal works without special handling. AddStat and AddRateStat flip the sign when is_set is false, and I book the signed amount, so taking off an item of 40 returns the Bonus share to what it was. A debuff shows up as a negative share. Two opposite amounts from different sources, such as Base 10 and Bonus -10, leave a total of 0 with both sources still reported, which is more useful than hiding them.

Two existing methods become wrong if they are forgotten. Copy uses MemberwiseClone, so the new tables would be shared between the copy and its source, and a bonus added to one would appear in the other's breakdown. Reset has to clear the shares with the totals, otherwise a reused object would carry stale amounts. SetStates starts with Reset, so booking its seeded slots as Base at the end is enough.

Bonus remains one bucket for equipment and abnormal effects, because fcCharacter feeds both into _stat_add through the same AddStat call. Splitting them would need the callers to say which is which, so I leave that for a later step. The cost here is two tables of 144 entries per object, which seems acceptable for the number of stat objects a fight probably holds.

A test should pin down that the shares of every stat type add up to GetStatValue after each step of the layering order, including a forced maximum both above and below the computed value. It should check the 110, 140, 25 example, equip followed by unequip, independence of a copy, and a clean slate after Reset. For percent types it should compare the summed shares with GetPercentValue using a small tolerance, and confirm that the totals themselves match today's results.

@@ -7,10 +7,40 @@
  * the stat array, and ResetMaxState clears them. Copy gives an independent snapshot, while the
  * static converters translate between absolute and percent forms using the hero level and
  * data-manager constants.
+ *
+ * Next to the two arrays, every amount is also booked under the source it came from
+ * (fcE_STAT_SOURCE). The shares of one stat always add up to its absolute value, and to its
+ * percent value within float rounding. They are kept for display and tracing only: the two stat
+ * arrays remain the authority and are never computed from the shares.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Where a part of a stat value comes from. The order is the order in which the layers are
+/// normally put on top of each other, which the subtotal functions rely on.
+/// </summary>
+public enum fcE_STAT_SOURCE
+{
+    /// <summary>
+    /// Seeded by SetStates from character data and level.
+    /// </summary>
+    Base = 0,
+    /// <summary>
+    /// Flat amounts given to AddStat.
+    /// </summary>
+    Bonus,
+    /// <summary>
+    /// Percentage bonuses, from AddRateStat and ApplyRateStates.
+    /// </summary>
+    Rate,
+    /// <summary>
+    /// Difference made by assigning a value outright, from SetStat, SetMaxState and
+    /// SetNetworkValue.
+    /// </summary>
+    Fixed,
+}
+
 public class fcCharacterStat
 {
     /// <summary>
@@ -32,6 +62,21 @@
     /// 최종 능력치 리스트 (비율값)
     /// </summary>
     float[] _percent_stat_list = new float[36];
+
+    /// <summary>
+    /// Number of entries in fcE_STAT_SOURCE.
+    /// </summary>
+    const int SOURCE_COUNT = 4;
+
+    /// <summary>
+    /// Part of each absolute value per source, indexed by [source, stat type].
+    /// </summary>
+    int[,] _stat_share_list = new int[SOURCE_COUNT, 36];
+
+    /// <summary>
+    /// Part of each percent value per source, indexed by [source, stat type].
+    /// </summary>
+    float[,] _percent_share_list = new float[SOURCE_COUNT, 36];
 
     public fcCharacterStat()
     {
@@ -72,6 +117,112 @@
         return _percent_stat_list[stat_type];
     }
 
+    #region share
+    /// <summary>
+    /// Returns the part of the absolute value that comes from the given source.
+    /// </summary>
+    /// <param name="stat_type"></param>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    public int GetStatShare(fcE_CHARACTER_STAT_TYPE stat_type, fcE_STAT_SOURCE source)
+    {
+        // May be negative, for example for a debuff or a forced maximum below the computed value.
+        return _stat_share_list[(int)source, (int)stat_type];
+    }
+    /// <summary>
+    /// Returns the part of the percent value that comes from the given source.
+    /// </summary>
+    /// <param name="stat_type"></param>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    public float GetPercentShare(fcE_CHARACTER_STAT_TYPE stat_type, fcE_STAT_SOURCE source)
+    {
+        return _percent_share_list[(int)source, (int)stat_type];
+    }
+
+    /// <summary>
+    /// Returns the absolute value made up by all sources up to and including last_source.
+    /// </summary>
+    /// <param name="stat_type"></param>
+    /// <param name="last_source"></param>
+    /// <returns></returns>
+    public int GetStatSubtotal(fcE_CHARACTER_STAT_TYPE stat_type, fcE_STAT_SOURCE last_source)
+    {
+        // Base 110, Bonus 140 and Rate 25 give 250 up to Bonus and 275 up to Rate. Up to Fixed the
+        // result equals GetStatValue.
+        int subtotal = 0;
+        for (int source = 0; source <= (int)last_source; ++source)
+        {
+            subtotal += _stat_share_list[source, (int)stat_type];
+        }
+
+        return subtotal;
+    }
+    /// <summary>
+    /// Returns the percent value made up by all sources up to and including last_source.
+    /// </summary>
+    /// <param name="stat_type"></param>
+    /// <param name="last_source"></param>
+    /// <returns></returns>
+    public float GetPercentSubtotal(fcE_CHARACTER_STAT_TYPE stat_type, fcE_STAT_SOURCE last_source)
+    {
+        float subtotal = 0f;
+        for (int source = 0; source <= (int)last_source; ++source)
+        {
+            subtotal += _percent_share_list[source, (int)stat_type];
+        }
+
+        return subtotal;
+    }
+
+    /// <summary>
+    /// Returns the sources that contribute to the stat, in layer order.
+    /// </summary>
+    /// <param name="stat_type"></param>
+    /// <returns></returns>
+    public List<fcE_STAT_SOURCE> GetShareSources(fcE_CHARACTER_STAT_TYPE stat_type)
+    {
+        List<fcE_STAT_SOURCE> source_list = new List<fcE_STAT_SOURCE>();
+        for (int source = 0; source < SOURCE_COUNT; ++source)
+        {
+            // Sources that cancel each other out are still listed, since each one has a share.
+            if (_stat_share_list[source, (int)stat_type] != 0 || _percent_share_list[source, (int)stat_type] != 0f)
+            {
+                source_list.Add((fcE_STAT_SOURCE)source);
+            }
+        }
+
+        return source_list;
+    }
+
+    /// <summary>
+    /// Adds to an absolute value and books the amount under its source.
+    /// </summary>
+    void AddValue(int index, int value, fcE_STAT_SOURCE source)
+    {
+        _stat_list[index] += value;
+        _stat_share_list[(int)source, index] += value;
+    }
+    /// <summary>
+    /// Adds to a percent value and books the amount under its source.
+    /// </summary>
+    void AddPercent(int index, float percent, fcE_STAT_SOURCE source)
+    {
+        _percent_stat_list[index] += percent;
+        _percent_share_list[(int)source, index] += percent;
+    }
+    /// <summary>
+    /// Replaces an absolute value and books the difference as Fixed.
+    /// </summary>
+    void AssignValue(int index, int value)
+    {
+        // Only the difference is booked, so the other shares survive and the sum still matches.
+        // Assigning the value that is already there books nothing.
+        _stat_share_list[(int)fcE_STAT_SOURCE.Fixed, index] += value - _stat_list[index];
+        _stat_list[index] = value;
+    }
+    #endregion
+
     #region copy , reset
     /// <summary>
     /// 결산하기위해 Copy해서 사용할수 있게 supply
@@ -79,9 +230,9 @@
     /// <returns></returns>
     public fcCharacterStat Copy()
     {
-        // MemberwiseClone copies the array references, so both arrays are replaced with fresh
-        // copies below. Without that, changes to the copy would also change this object. The max
-        // HP and mana ints are copied by value.
+        // MemberwiseClone copies the array references, so the stat and share arrays are all
+        // replaced with fresh copies below. Without that, changes to the copy would also change
+        // this object. The max HP and mana ints are copied by value.
         fcCharacterStat new_stat = (fcCharacterStat)this.MemberwiseClone();
         new_stat._stat_list = new int[36];
         this._stat_list.CopyTo(new_stat._stat_list, 0);
@@ -89,6 +240,10 @@
         new_stat._percent_stat_list = new float[36];
         this._percent_stat_list.CopyTo(new_stat._percent_stat_list, 0);
 
+        // CopyTo only works on one-dimensional arrays, so the share tables are cloned.
+        new_stat._stat_share_list = (int[,])this._stat_share_list.Clone();
+        new_stat._percent_share_list = (float[,])this._percent_share_list.Clone();
+
         return new_stat;
     }
 
@@ -97,11 +252,17 @@
     /// </summary>
     public void Reset()
     {
-        // Both arrays have length 36, so one loop clears both.
+        // The stat and share arrays all cover the same 36 stat slots, so one loop clears them.
         for (int i = 0; i < _stat_list.Length; ++i)
         {
             _stat_list[i] = 0;
             _percent_stat_list[i] = 0f;
+
+            for (int source = 0; source < SOURCE_COUNT; ++source)
+            {
+                _stat_share_list[source, i] = 0;
+                _percent_share_list[source, i] = 0f;
+            }
         }
     }
     #endregion
@@ -141,6 +302,12 @@
         _stat_list[(int)fcE_CHARACTER_STAT_TYPE.BleedingResistance] = data_character._level_stat._base_bleeding_resistance;
         _stat_list[(int)fcE_CHARACTER_STAT_TYPE.BurnResistance] = data_character._level_stat._base_burn_resistance;
         _stat_list[(int)fcE_CHARACTER_STAT_TYPE.CurseResistance] = data_character._level_stat._base_curse_resistance;
+
+        // Everything in the array was seeded above, so each slot is entirely a Base share.
+        for (int i = 0; i < _stat_list.Length; ++i)
+        {
+            _stat_share_list[(int)fcE_STAT_SOURCE.Base, i] = _stat_list[i];
+        }
     }
 
     #region Apply
@@ -154,6 +321,12 @@
         {
             // Only absolute values are summed; the percent array of add_stat is ignored here.
             _stat_list[i] = _stat_list[i] + add_stat.GetStatValue(i);
+
+            // The amounts keep the source they were booked under in add_stat.
+            for (int source = 0; source < SOURCE_COUNT; ++source)
+            {
+                _stat_share_list[source, i] += add_stat._stat_share_list[source, i];
+            }
         }
     }
     /// <summary>
@@ -172,7 +345,7 @@
             stat_value = -stat_value;
         }
 
-        _stat_list[(int)stat_type] += stat_value;
+        AddValue((int)stat_type, stat_value, fcE_STAT_SOURCE.Bonus);
     }
     /// <summary>
     /// 스탯 값을 비율로 더해줌
@@ -188,7 +361,7 @@
         }
 
         // Same add-or-subtract rule as AddStat, but applied to the percent array.
-        _percent_stat_list[(int)stat_type] += stat_value;
+        AddPercent((int)stat_type, stat_value, fcE_STAT_SOURCE.Rate);
     }
     /// <summary>
     /// 해당 스탯타입의 최종값 세팅
@@ -197,7 +370,8 @@
     /// <param name="stat_value"></param>
     public void SetStat(fcE_CHARACTER_STAT_TYPE stat_type, int stat_value)
     {
-        _stat_list[(int)stat_type] = stat_value;
+        // The caller does not say where the value comes from, so the change counts as Fixed.
+        AssignValue((int)stat_type, stat_value);
     }
 
     /// <summary>
@@ -221,13 +395,14 @@
                 {
                     // Percent-type stats accumulate the rate directly instead of scaling a base
                     // value.
-                    _percent_stat_list[i] += per_stat;
+                    AddPercent(i, per_stat, fcE_STAT_SOURCE.Rate);
                 }
                 else
                 {
                     // Adds base * rate / 100, rounded up. Base 250 at rate 10 adds 25, and at rate
-                    // 3 adds 7.5, which rounds to 8.
-                    _stat_list[i] += Mathf.CeilToInt(base_stat.GetStatValue(i) * per_stat * 0.01f);
+                    // 3 adds 7.5, which rounds to 8. The rounded amount is what gets booked.
+                    int rate_value = Mathf.CeilToInt(base_stat.GetStatValue(i) * per_stat * 0.01f);
+                    AddValue(i, rate_value, fcE_STAT_SOURCE.Rate);
                 }
             }
         }
@@ -240,12 +415,12 @@
         // A zero or negative argument leaves both that stat slot and its stored maximum unchanged.
         if (max_hp > 0)
         {
-            _stat_list[(int)fcE_CHARACTER_STAT_TYPE.HP] = max_hp;
+            AssignValue((int)fcE_CHARACTER_STAT_TYPE.HP, max_hp);
             _max_hp = max_hp;
         }
         if (max_mana > 0)
         {
-            _stat_list[(int)fcE_CHARACTER_STAT_TYPE.Mana] = max_mana;
+            AssignValue((int)fcE_CHARACTER_STAT_TYPE.Mana, max_mana);
             _max_mana = max_mana;
         }
     }
@@ -260,11 +435,11 @@
         // A stored 0 leaves the slot alone.
         if (_max_hp > 0)
         {
-            _stat_list[(int)fcE_CHARACTER_STAT_TYPE.HP] = _max_hp;
+            AssignValue((int)fcE_CHARACTER_STAT_TYPE.HP, _max_hp);
         }
         if (_max_mana > 0)
         {
-            _stat_list[(int)fcE_CHARACTER_STAT_TYPE.Mana] = _max_mana;
+            AssignValue((int)fcE_CHARACTER_STAT_TYPE.Mana, _max_mana);
         }
     }
 
@@ -278,6 +453,17 @@
                 // Adds rather than assigns, so calling this twice adds the converted value twice.
                 // The absolute value stays in _stat_list.
                 _percent_stat_list[i] += ConvertValueStatToPercent(stat_type, level, _stat_list[i]);
+
+                // The total above is converted in one piece so that its value does not depend on
+                // the shares. Each share is converted on its own and stays with its source.
+                for (int source = 0; source < SOURCE_COUNT; ++source)
+                {
+                    int share_value = _stat_share_list[source, i];
+                    if (share_value != 0)
+                    {
+                        _percent_share_list[source, i] += ConvertValueStatToPercent(stat_type, level, share_value);
+                    }
+                }
             }
         }
     }
